Exported workbooks read well on screen but print badly. The header row is only frozen for scrolling, so from the second printed page on the columns have no captions. Sheets wider than the paper spill their right-hand columns onto separate pages, and nothing on a page says which sheet or page it is.

Let a caller of the export ask for print-ready sheets: A4, all columns on one page width, turned sideways when the columns need it, headers repeated on every page, and a footer with sheet name and page number. Exports that do not ask stay as they are.

The workbook is laid out purely for the screen today. Each worksheet is returned as exactly three children, the views, the columns and the sheet data, and the only thing done to keep the header row in view is the frozen pane whose scrollable part starts at A2. A frozen pane is a viewing aid and has no effect on paper. Nothing in those three elements speaks about page size, orientation, scaling or footers, so the spreadsheet program falls back to its own defaults when the user prints.

The defaults hurt in proportion to the width of the report. Column widths come from the column weight times a fixed factor, with no regard for how much of that fits on a sheet of paper. A report whose weights add up to 14 is 112 characters wide at 8 characters per weight, which is more than an upright A4 page holds at full size, so the last columns land on pages of their own. Long reports have the second problem: the captions sit in row 1 and nowhere else, so later pages are grids of unlabelled values.

I want this to be something a caller asks for, not a new default. The main window view model passes a stream and the list of tables to Write, and the tests call it with the same two arguments. An optional third parameter, printLayout, defaulting to false, keeps all of those calls compiling and leaves their workbooks with the same children as now. The application gets print-ready output once its own call passes true, which is a separate decision for that side.

A single switch seems enough. I could expose paper size, orientation, margins and footer text separately, but that would be a small settings model for a method that otherwise takes a stream and some reports. The reports already carry the one fact needed to choose an orientation, namely the column weights, so the file can decide for itself, and it can do so per sheet: a narrow summary stays upright next to a wide schedule in the same workbook.

For the decision I add up the column widths and compare them with 95 characters, roughly what fits across A4 between half-inch margins at the default font. With weights 2.5, 6, 1.5 and 1.5 the total is 11.5, or 92 characters, and the sheet stays upright. With weights 2, 5, 3 and 4 the total is 112 and it turns landscape. The comparison is strictly greater than, so a sheet of exactly 95 characters is still portrait. The figure is an estimate, and it only has to be a sensible one because the scaling takes care of the rest.

Scaling is what guarantees that no column is cut off. The page setup asks for one page across and gives 0 for the height, which means as many pages down as the rows need. Leaving the height at its default of one page would squeeze a long report onto a single unreadable sheet. These two values are ignored unless the sheet properties also switch fit-to-page on, so both have to be written together; one without the other would look right in the XML and do nothing.

Repeating the header is not a worksheet setting at all. The format stores it as a defined name in the workbook, with the reserved name _xlnm.Print_Titles, scoped to one sheet and pointing at its rows. Row 1 always holds the captions, so the reference is always $1:$1. The scope is the zero-based position of the sheet in the workbook, not its sheet id, which starts at 1 here. Since sheets are registered in the order of the list, the index in that list is the right value.

The reference has to use the same name the sheet is registered under, so it goes through SafeName as the registration does. It is always wrapped in single quotes, because titles may contain spaces, and any apostrophe inside the name is doubled as the reference syntax requires. For a sheet called Owner's list the reference becomes 'Owner''s list'!$1:$1. Without the doubling, the quote would end early and the spreadsheet program would probably complain that the workbook is damaged.

Order matters in both places. In the workbook, the defined names must follow the sheets element, which is already the case if I append them after the loop and before the save. In the worksheet, the sheet properties come first of all, while margins, page setup and footer follow the sheet data in that sequence. Building the existing three children as before and then prepending one and appending three keeps the screen-only path plain and puts the print parts in one helper.

An empty list of reports needs a little care. An empty defined-names element is not valid against the schema, so I only write it when there is at least one sheet. The rest needs no guard, as the per-sheet work happens inside the loop. A sheet with no columns sums to zero and is simply portrait.

The footer uses the built-in field codes: the sheet name on the left, page number and page count on the right. That avoids any wording that would need translating, and the values are filled in by the spreadsheet program when it prints. The comment at the top of the file and the one about child order both describe the worksheet's structure, so they need to mention the optional print parts.

Tests should pin a few things. Without the switch, the worksheet has no sheet properties or page setup and the workbook has no defined names. With it, a report of total weight 11.5 is portrait and one of 14 is landscape, both with a fit width of 1 and height of 0. Two reports should yield print titles scoped to 0 and 1, one of them with an apostrophe in its title. Running the SDK's validator over a print-ready workbook would cover the element order.

@@ -4,6 +4,8 @@
  * registers it under a cleaned-up name. Each worksheet has a frozen header row followed by one row
  * per report row. Every cell refers to its look by a style index, which is a position in the
  * CellFormats list built by Styles, so the constants and that list must stay in the same order.
+ * On request the sheets are also prepared for printing: AddPrintLayout sets up the pages of each
+ * worksheet, and PrintTitles makes the workbook repeat every header row on each printed page.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -31,8 +33,30 @@
     /// formats.
     /// </summary>
     private const uint NumberFormat = 164, MoneyFormat = 165, VolumeFormat = 166;
+    /// <summary>
+    /// The code for A4 in the page setup's list of paper sizes.
+    /// </summary>
+    private const uint A4Paper = 9;
+    /// <summary>
+    /// Roughly the column width in characters that fits across an upright A4 page at full size,
+    /// between the margins set in AddPrintLayout. Wider sheets are printed in landscape.
+    /// </summary>
+    private const double PortraitCharacters = 95;
+    /// <summary>
+    /// The reserved defined name that holds the rows repeated at the top of each printed page.
+    /// </summary>
+    private const string PrintTitlesName = "_xlnm.Print_Titles";
+    /// <summary>
+    /// Field codes for the sheet name on the left, and the page number and page count on the right.
+    /// </summary>
+    private const string FooterText = "&L&A&R&P / &N";
 
-    public static void Write(Stream output, IReadOnlyList<Report> sheets)
+    /// <summary>
+    /// Writes one worksheet per report. With <paramref name="printLayout"/> each sheet is also set
+    /// up for A4 paper: all columns on one page width, landscape if they are wide, the header row
+    /// repeated on every page, and a footer with the sheet name and page number.
+    /// </summary>
+    public static void Write(Stream output, IReadOnlyList<Report> sheets, bool printLayout = false)
     {
         using var document = SpreadsheetDocument.Create(output, SpreadsheetDocumentType.Workbook);
         var workbookPart = document.AddWorkbookPart();
@@ -44,11 +68,14 @@
         foreach (var sheet in sheets)
         {
             var part = workbookPart.AddNewPart<WorksheetPart>();
-            part.Worksheet = Worksheet(sheet);
+            part.Worksheet = Worksheet(sheet, printLayout);
             // The relationship id ties this workbook entry to the worksheet part created just
             // above.
             container.Append(new Sheet { Id = workbookPart.GetIdOfPart(part), SheetId = (UInt32Value)sheetId++, Name = SafeName(sheet.Title) });
         }
+        // The schema wants defined names after the sheets, and does not allow an empty list of them.
+        if (printLayout && sheets.Count > 0)
+            workbookPart.Workbook.AppendChild(PrintTitles(sheets));
         workbookPart.Workbook.Save();
     }
     public static string SafeName(string name)
@@ -61,7 +88,7 @@
         return (value.Length == 0 ? "Sheet" : value[..Math.Min(31, value.Length)]);
     }
 
-    private static Worksheet Worksheet(Report sheet)
+    private static Worksheet Worksheet(Report sheet, bool printLayout)
     {
         var columns = new Columns(sheet.Columns.Select((column, i) => new Column { Min = (UInt32Value)(uint)(i + 1), Max = (UInt32Value)(uint)(i + 1), Width = column.Weight * CharactersPerWeight, CustomWidth = true }));
         // Row 1 always holds the column headers, so report rows are numbered from 2.
@@ -73,8 +100,34 @@
         // starting at A2.
         var views = new SheetViews(new SheetView(new Pane { VerticalSplit = 1, TopLeftCell = "A2", ActivePane = PaneValues.BottomLeft, State = PaneStateValues.Frozen }) { WorkbookViewId = 0 });
         // The children go in the order the worksheet schema requires: views, then columns, then
-        // sheet data.
-        return new Worksheet(views, columns, data);
+        // sheet data. The optional print elements go around these three.
+        var worksheet = new Worksheet(views, columns, data);
+        if (printLayout) AddPrintLayout(worksheet, sheet.Columns);
+        return worksheet;
+    }
+    private static void AddPrintLayout(Worksheet worksheet, IReadOnlyList<ReportColumn> columns)
+    {
+        double width = columns.Sum(column => column.Weight * CharactersPerWeight);
+        // The fit values in the page setup only count when the sheet properties, which must be the
+        // first child, switch fitting on.
+        worksheet.PrependChild(new SheetProperties(new PageSetupProperties { FitToPage = true }));
+        // One page across; a height of 0 means as many pages down as the rows need.
+        worksheet.Append(
+            new PageMargins { Left = 0.5, Right = 0.5, Top = 0.75, Bottom = 0.75, Header = 0.3, Footer = 0.3 },
+            new PageSetup { PaperSize = A4Paper, Orientation = width > PortraitCharacters ? OrientationValues.Landscape : OrientationValues.Portrait, FitToWidth = 1, FitToHeight = 0 },
+            new HeaderFooter(new OddFooter(FooterText)));
+    }
+    /// <summary>
+    /// LocalSheetId is the zero-based position of the sheet in the workbook, not its sheet id.
+    /// </summary>
+    private static DefinedNames PrintTitles(IReadOnlyList<Report> sheets) =>
+        new(sheets.Select((sheet, i) => new DefinedName(HeaderRowOf(sheet)) { Name = PrintTitlesName, LocalSheetId = (UInt32Value)(uint)i }));
+    private static string HeaderRowOf(Report sheet)
+    {
+        // Inside a quoted sheet name an apostrophe is written twice, so "Owner's list" becomes
+        // 'Owner''s list'!$1:$1.
+        var name = SafeName(sheet.Title).Replace("'", "''");
+        return "'" + name + "'!$1:$1";
     }
     private static IEnumerable<Cell> Cells(IReadOnlyList<ReportColumn> columns, ReportRow row)
     {
